The name a screen reader speaks for a ListCard is incomplete and depends on the order in which properties are set. The status text is never spoken, changing Type or the info text leaves the old name in place, and missing parts leave stray spaces.

The spoken name should always match what the card currently shows, whatever the order, falling back to the visible info or function text when no description is given. A hidden status image should not be announced. Callers also need a StatusImageADADescription property. Custom header and info descriptions must survive later text changes, and null should clear a value.

CardButton carries one combined name for the whole card, so for a screen-reader user that name is effectively the card. SetADADescriptionCard and SetADADescription build it today. The first picks a status name or a function name, and the second formats a string according to the stored type. I want that name to be a function of the card's current state, and at present it is not.

The clearest fault is in how the two methods meet. When StatusLayout is visible and StatusLabel has a name, SetADADescriptionCard passes that name as the text argument. SetADADescription never reads text. Its switch uses only description, the name of the control it receives, which is always FunctionLabel, and the name of StatusImage. The status wording is therefore selected and then dropped, and a status is heard only if the image happens to have a name that says the same thing.

Take a card of type Status with info description "Balance", status "Overdue" and a status image without a name. The Status case formats the description, a space and the image's name, so CardButton is called "Balance " with a trailing space, and the user never hears that the item is overdue. Under the new lines the parts are "Balance" and "Overdue", the empty image name is skipped, and the result is "Balance Overdue".

The second fault is staleness. The combined name is rebuilt only by the change handlers for the info description, the function description and the status. The Type setter does not rebuild it, nor do the plain setters for Info, FormattedInfo, Function and Status, nor does InfoPropertyChanged. Suppose a card of type Information is named "Balance View" and then becomes StatusInformation with the status "Pending" already set. Today it stays "Balance View" until some description or status changes again. With a rebuild in the Type setter it becomes "Balance View Pending" at once.

I considered keeping the rule that Type must be set first and only repairing the unused argument. That would leave correctness to the order of attributes in markup and would still fail when a live card changes type. I also considered listening to PropertyChanged on every child element. That would catch more changes, but it would run for unrelated ones too, and this class already has a convention: whoever changes a part calls SetADADescriptionCard. I extend that convention to the setters that lack the call.

The new SetADADescriptionCard collects parts in a list and joins them with single spaces. Info always leads, as it does now. The function follows for every type except Status, and the status parts follow for Status and StatusInformation, so the existing order is kept and the status text goes just before the image's name. The choice of parts depends only on the stored type and no longer on StatusLayout.IsVisible. That is why the Type setter can rebuild right after storing the value, before its switch changes any visibility.

Speaking the status text brings a risk of repetition, because some cards probably name the image with the same word as the status in order to have it heard. With info "Balance", function "View", and both status and image named "Pending", today's result is "Balance View Pending". Appending both blindly would give "Balance View Pending Pending". I compare the two trimmed names without regard to case and drop the image's name when they match, so that card keeps the name it has today. An image that says something different, such as "Warning", is still added after the status.

The image has one more condition. StatusImageSource hides StatusImage when the source is null, yet the image's name is still used by the Status and StatusInformation cases. A hidden icon should not be announced, so its name counts only while StatusImage.IsVisible is true, and the setter rebuilds the name after updating visibility. The combined name also depends on the image's name, while none of the description setters supplies it. A StatusImageADADescription setter placed beside the other description setters fills that gap and rebuilds like the rest.

A card may also have only visible text and no descriptions. The function part is currently read from FunctionLabel's automation name, which the Function setter never fills, so a card with Function "View" and no function description loses that part. GetSpokenText uses the automation name when it has content and otherwise the text the label displays. I do not copy the function text into the automation name, because that could overwrite a description the caller supplied earlier.

Info needs slightly more care, because InfoPropertyChanged does copy text into InfoLabel's name. If the Info setter changed only the text, an older copied name could win over it. The Info and FormattedInfo setters therefore go through SetInfoName, which applies the existing rule that a non-empty custom description beats the text. The handler uses the same method and passes newValue, since the label itself may not hold the new text yet. For formatted text, the spoken form is the FormattedString's ToString, which concatenates its spans.

The handlers for custom descriptions have a related defect. HeaderADADescriptionPropertyChanged and InfoADADescriptionPropertyChanged set the label's name but do not store the description, while the text handler for info decides from the stored field. A description arriving through the handler can be overwritten by the next text change. TypePropertyChanged already solves the same problem by going through the property setter, so I do the same for header, info and function. The header still plays no part in the combined name.

Clearing values matters for a card that is reused for different items. The description and status handlers call newValue.ToString(), which throws when the new value is null. For a name that must follow the card's state, null simply means that the part is gone, so these handlers now pass null on. Clearing the info description returns the info name to the label's text, and clearing the status removes it from the combined name.

Callers will notice a few results. Names lose leading, trailing and doubled spaces, so any UI test that matches the padded string has to change. When no part has any content, the name becomes null instead of only spaces, so that a platform default can apply. If the markup gives CardButton a name of its own, setting Type now replaces it. The present handlers already overwrite it whenever the info or function description changes, but the markup should still be checked. Rebuilding several times while a card is initialised costs only a few short string joins.

Tests should set the same values in several orders, with Type first and with Type last, and expect the same CardButton name. They should cover "Balance Overdue" for Status, the matching and differing image names for StatusInformation, and a null StatusImageSource removing the image's part. They should also check that the function falls back to its visible text, and that a custom info description passed through its handler survives a later info change. Finally, a null status should shorten the name without an exception.

@@ -2,13 +2,14 @@
  * A list card whose layout is chosen by Type: the tappable CardButton and the optional status and
  * information sections are shown or hidden per card type. Text, colour, icon and automation
  * setters push values straight into named child elements. The static change handlers keep the
- * screen-reader names of the labels up to date, and several of them then rebuild one combined name
- * for CardButton from the label names and the type stored in the private field. Type should be set
- * before the description and status values, because the combined name reads both the stored type
- * and StatusLayout's visibility.
+ * screen-reader names of the labels up to date. One combined name for CardButton is rebuilt each
+ * time Type or one of its parts (info, function, status, status image) is set here, so these
+ * properties can be set in any order. The type stored in the private field decides which parts
+ * are read out.
  */
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
     public sealed partial class ListCard : Grid
     {
         /// <summary>
-        /// The last type assigned is kept, because SetADADescription chooses its wording from it;
+        /// The last type assigned is kept, because SetADADescriptionCard chooses its parts from it;
         /// until Type is set it holds the enum's default value.
         /// </summary>
         private ListCardType type;
@@ -46,6 +47,9 @@
             set
             {
                 type = value;
+                // The parts of the combined name depend on the stored type and not on the
+                // visibility set below, so the name can be rebuilt here.
+                SetADADescriptionCard();
                 // Every type except None shows CardButton. Status adds the status section,
                 // Information adds the information section, StatusInformation shows both, and None
                 // or any unknown value hides all three.
@@ -88,22 +92,41 @@
 
         public string Info
         {
-            set => InfoLabel.Text = value;
+            set
+            {
+                InfoLabel.Text = value;
+                SetInfoName(GetLabelText(InfoLabel));
+            }
         }
 
         public FormattedString FormattedInfo
         {
-            set => InfoLabel.FormattedText = value;
+            set
+            {
+                InfoLabel.FormattedText = value;
+                SetInfoName(GetLabelText(InfoLabel));
+            }
         }
 
         public string Function
         {
-            set => FunctionLabel.Text = value;
+            set
+            {
+                // The text is not copied into the label's name, so a function description supplied
+                // earlier stays in force. The combined name uses the text only without one.
+                FunctionLabel.Text = value;
+                SetADADescriptionCard();
+            }
         }
 
         public string Status
         {
-            set => StatusLabel.Text = value;
+            set
+            {
+                StatusLabel.Text = value;
+                AutomationProperties.SetName(StatusLabel, value);
+                SetADADescriptionCard();
+            }
         }
 
         public string StatusImageSource
@@ -114,6 +137,9 @@
                 // The status image is hidden when the source is null, so clearing the source also
                 // removes the empty space the image would take.
                 StatusImage.IsVisible = value != null;
+                // A hidden image is left out of the combined name, so the name is rebuilt once the
+                // visibility is known.
+                SetADADescriptionCard();
             }
         }
 
@@ -178,13 +204,31 @@
                 // Stored for the same reason as the header description: InfoPropertyChanged keeps
                 // this name instead of replacing it with the raw info text.
                 infoADADescription = value;
-                AutomationProperties.SetName(InfoLabel, value);
+                // An empty description hands the name back to the text the label shows.
+                SetInfoName(GetLabelText(InfoLabel));
             }
         }
 
         public string FunctionADADescription
         {
-            set => AutomationProperties.SetName(FunctionLabel, value);
+            set
+            {
+                AutomationProperties.SetName(FunctionLabel, value);
+                SetADADescriptionCard();
+            }
+        }
+
+        /// <summary>
+        /// The spoken name of the status image. It is added to the card button's combined name
+        /// while the image is visible, unless it only repeats the status text.
+        /// </summary>
+        public string StatusImageADADescription
+        {
+            set
+            {
+                AutomationProperties.SetName(StatusImage, value);
+                SetADADescriptionCard();
+            }
         }
 
         public string HeaderAutomationId
@@ -249,87 +293,114 @@
 
         private static void HeaderADADescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            AutomationProperties.SetName(((ListCard)bindable).HeaderLabel, newValue.ToString());
+            // The setter also stores the description, so a later header text does not replace it.
+            ((ListCard)bindable).HeaderADADescription = newValue?.ToString();
         }
 
         private static void InfoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Same rule as the header: an empty or missing custom info description lets the info
-            // text itself become the label's name.
-            if (string.IsNullOrEmpty(((ListCard)bindable).infoADADescription))
-            {
-                AutomationProperties.SetName(((ListCard)bindable).InfoLabel, newValue.ToString());
-            }
-            else
-            {
-                AutomationProperties.SetName(((ListCard)bindable).InfoLabel, ((ListCard)bindable).infoADADescription ?? string.Empty);
-            }
+            // The new text is passed on, because the label itself may not hold it yet.
+            ((ListCard)bindable).SetInfoName(newValue?.ToString());
         }
 
         private static void InfoADADescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The info label's name is also the leading part of the card button's combined name,
-            // so the combined name is rebuilt straight after it changes.
-            AutomationProperties.SetName(((ListCard)bindable).InfoLabel, newValue.ToString());
+            // The setter stores the description and rebuilds the card button's combined name.
+            ((ListCard)bindable).InfoADADescription = newValue?.ToString();
+        }
+
+        private static void FunctionADADescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The setter keeps the card button's combined name in step with the function label.
+            ((ListCard)bindable).FunctionADADescription = newValue?.ToString();
+        }
+
+        private static void StatusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The status name matters only for the types that show the status section;
+            // SetADADescriptionCard leaves it out for the others.
+            AutomationProperties.SetName(((ListCard)bindable).StatusLabel, newValue?.ToString());
             ((ListCard)bindable).SetADADescriptionCard();
         }
 
-        private static void FunctionADADescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            // Setting the function name and then rebuilding keeps the card button's combined name
-            // in step with the function label.
-            AutomationProperties.SetName(((ListCard)bindable).FunctionLabel, newValue.ToString());
-            ((ListCard)bindable).SetADADescriptionCard();
-        }
-
-        private static void StatusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            // The status name matters only while the status section is visible;
-            // SetADADescriptionCard checks that before using it.
-            AutomationProperties.SetName(((ListCard)bindable).StatusLabel, newValue.ToString());
-            ((ListCard)bindable).SetADADescriptionCard();
-        }
-
-        /// <summary>
-        /// Chooses the status label's name when the status section is visible and that name is not
-        /// empty, and otherwise the function label's name. In both cases the info label's name is
-        /// passed as the description.
+        /// <summary>
+        /// Same rule as the header: a custom info description, when present, wins over the info
+        /// text. The info name leads the combined name, which is therefore rebuilt as well.
+        /// </summary>
+        private void SetInfoName(string text)
+        {
+            AutomationProperties.SetName(InfoLabel, string.IsNullOrEmpty(infoADADescription) ? text : infoADADescription);
+            SetADADescriptionCard();
+        }
+
+        /// <summary>
+        /// Rebuilds the combined name of CardButton from the parts that belong to the current type.
+        /// For example, with StatusInformation, info "Balance", function "View" and status
+        /// "Pending", CardButton is named "Balance View Pending".
         /// </summary>
         private void SetADADescriptionCard()
         {
-            if (StatusLayout.IsVisible &&
-                !string.IsNullOrEmpty(AutomationProperties.GetName(StatusLabel)))
-            {
-                SetADADescription(FunctionLabel, AutomationProperties.GetName(StatusLabel), AutomationProperties.GetName(InfoLabel));
-                return;
-            }
-
-            SetADADescription(FunctionLabel, AutomationProperties.GetName(FunctionLabel), AutomationProperties.GetName(InfoLabel));
-        }
-
-        private void SetADADescription(Label control, string text = null, string description = null)
-        {
-            // The combined name always starts with the info description. Status adds the status
-            // image's name, StatusInformation adds the function label's name and then the image's
-            // name, and other types add the function label's name. For example, with
-            // StatusInformation, info "Balance", function "View" and image "Pending", CardButton
-            // is named "Balance View Pending". Parts with empty names still leave their separating
-            // spaces.
+            List<string> parts = new List<string>();
+
+            // The combined name always starts with the info part.
+            AddNamePart(parts, GetSpokenText(InfoLabel));
+
             switch (type)
             {
                 case ListCardType.Status:
-                    AutomationProperties.SetName(CardButton, $"{description} {AutomationProperties.GetName(StatusImage)}");
-                    break;
-                case ListCardType.Information:
-                    AutomationProperties.SetName(CardButton, $"{description} {AutomationProperties.GetName(control)}");
+                    AddStatusNameParts(parts);
                     break;
                 case ListCardType.StatusInformation:
-                    AutomationProperties.SetName(CardButton, $"{description} {AutomationProperties.GetName(control)} {AutomationProperties.GetName(StatusImage)}");
+                    AddNamePart(parts, GetSpokenText(FunctionLabel));
+                    AddStatusNameParts(parts);
                     break;
                 default:
-                    AutomationProperties.SetName(CardButton, $"{description} {AutomationProperties.GetName(control)}");
+                    AddNamePart(parts, GetSpokenText(FunctionLabel));
                     break;
             }
+
+            // Without any part the name is cleared, so that no blank name is read out.
+            AutomationProperties.SetName(CardButton, parts.Count > 0 ? string.Join(" ", parts) : null);
+        }
+
+        private void AddStatusNameParts(List<string> parts)
+        {
+            string status = GetSpokenText(StatusLabel)?.Trim();
+            AddNamePart(parts, status);
+
+            // The image is read out only while it is visible, and only when its name says
+            // something other than the status text.
+            string imageName = StatusImage.IsVisible ? AutomationProperties.GetName(StatusImage)?.Trim() : null;
+            if (!string.Equals(imageName, status, StringComparison.OrdinalIgnoreCase))
+            {
+                AddNamePart(parts, imageName);
+            }
+        }
+
+        /// <summary>
+        /// Empty parts are skipped, so they leave no extra spaces in the combined name.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The label's automation name when it has one, and otherwise the text it shows.
+        /// </summary>
+        private static string GetSpokenText(Label label)
+        {
+            string name = AutomationProperties.GetName(label);
+            return string.IsNullOrWhiteSpace(name) ? GetLabelText(label) : name;
+        }
+
+        private static string GetLabelText(Label label)
+        {
+            // FormattedString.ToString joins the text of all its spans.
+            return label.FormattedText?.ToString() ?? label.Text;
         }
     }
 }
